A points bill that arrives without a type reads 0, which is also the customer value, so it passes for a customer bill. A missing quantity or creation time cannot be told from a real 0 or minimum date, and once set, none of the three can be cleared. Let callers see and clear unset values, learn which party a bill concerns, and total quantities per party, optionally within a creation period. Observers must also hear of changes under the public names, in addition to today's underscored notifications. Existing reads and the JSON keys stay unchanged.

The type getter returns default(double) when _type is null, and its own comment admits that a missing type reads the same as the customer value. Zero is a meaningful code here, not a neutral default. Anyone who filters bills by type == 0 therefore collects the real customer bills together with those whose party was never stated, and nothing public on the class lets them separate the two.

Quantity has a milder form of the same trouble. Its comment says that a missing value and an explicit 0 look alike through the property. For a sum that hardly matters, since both add nothing, but for a screen or a check on incomplete bills it does. The header says that an unset creation time reads DateTime.MinValue, which any "before this date" comparison quietly accepts as a very old bill.

Clearing is the other half. The wrapped properties are plain double and DateTime, so a caller can assign 0 or the minimum date but never null. Once a value has been stored, the public side has no way back to the unset state. A value written by mistake stays and, as the comment in the type setter says, is serialized from then on.

The third gap is in the notifications. The private setters raise "_createDate", "_type" and "_quantity", and those are the only names raised for these values. An observer bound to quantity listens for "quantity" and never hears it, so a bound view keeps showing the old number after an assignment. The underscored names belong to private members, which is an odd thing to make an observer know about.

The obvious alternative is to turn type, quantity and createDate themselves into nullable properties. I reject it because it breaks every caller that stores them in plain double or DateTime variables. The class is the type argument of the PmIntegralBills services through CRUDInterface, so its public shape should only grow. I put a nullable companion beside each wrapped property: createDateOrNull, typeOrNull and quantityOrNull. Each reads and writes the same private property as its plain sibling, so there is no second copy of the state.

A pair made of a "has value" flag and a "clear" method would also work, but it means two members per value where one does the job. A nullable property answers the question, hands over the value and accepts null in a single place. It also lets one bill's value be copied to another without turning unset into 0 on the way, which the plain properties cannot do.

For the party I add a nested enum, BillParty, with Unset, Customer, Supplier and Other, and a read-only party property. Other is needed because type is a double: 2, or even 0.5, can be stored, and calling either of those a customer or a supplier would be a guess. I keep party read-only because Other has no single number to write back, and assigning type or typeOrNull already covers every case that does. Nesting the enum keeps its short name from colliding with anything else in the namespace.

Take a bill read from {"quantity":5}. Under the present lines type gives 0, so it counts as a customer bill of 5 points. Under the new lines type still gives 0, but typeOrNull gives null and party gives Unset, so a customer total no longer picks it up. With {"type":1,"quantity":2.5}, type gives 1, party gives Supplier, and the bill adds 2.5 to the supplier total.

The total is a static method, totalQuantity, which takes the bills, a party and two optional bounds. It belongs here because the meaning of the type codes and of an unset date lives here, and a caller who writes the loop by hand is likely to compare type with 0 and fall into the very trap described above. It adds up bill.quantity, so an unset quantity contributes 0. Passing BillParty.Unset gives the points that nobody has been assigned, which is a useful figure in itself.

The period test sits in its own method, isCreatedWithin, so that a caller can filter a list with it too. The start is included and the end is excluded, so two adjoining months never count one bill twice. A null bound leaves that side open. With both bounds null every bill qualifies, dated or not. As soon as one bound is given, an undated bill is left out, because it cannot be placed in any period. Without that rule, an undated bill seen as DateTime.MinValue would slip into every total that has only an end bound.

One limit I accept is that DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Converting inside the method would mean deciding what an unspecified kind stands for, and the class has no basis for that. The comment on the method therefore asks for bounds in the same time zone as createDate.

For notifications I add a small private helper that raises the underscored name first, then the public name, then the nullable companion's name. The underscored event keeps its text and still comes ahead of the new ones, so a handler that matches on it behaves as before. A type change raises "party" as well. A handler that reacts to every event without looking at the name will run three times per assignment, or four for type. That is the price of naming each affected property, and the work in such a handler is probably cheap and repeatable.

The new properties must not reach the wire. All four carry JsonIgnore, and the two new methods are not serialized at all. Clearing a value should drop its key from the output, since nulls on the private properties are probably ignored when writing; a test should confirm this. It follows that clearing does not send an explicit null, so whether a server then forgets its stored value is a separate matter. Assigning DateTime.MinValue or 0 through the plain properties still counts as setting a value, and the nullable companion then returns that value and not null.

Tests should pin the party for a missing type, 0, 1 and 2, and show that type still reads 0 when unset. They should set each value, clear it through its companion and check that the key is gone from the JSON, and that no new key such as "party" appears. For events, an assignment to type should give "_type", "type", "typeOrNull" and "party", in that order. For totals, a bill dated exactly on the start counts, one exactly on the end does not, and an undated one counts only when both bounds are null. The comments on the type and quantity accessors and the header text also have to change, since they describe underscored notifications only.

@@ -2,8 +2,11 @@
  * Represents a points bill entry: its creation time, bill id, type, quantity, its own id and the
  * ids of the owning user and model. String members go straight to JSON under their key.
  * createDate, type and quantity sit in private nullable properties bound by Json.NET, wrapped by
- * public JsonIgnore properties that return 0 or DateTime.MinValue when unset. Every setter raises
- * PropertyChanged; the wrapped ones use the underscored name. getID returns id.
+ * public JsonIgnore properties that return 0 or DateTime.MinValue when unset. The matching OrNull
+ * properties return null instead, and clear the value when null is assigned. party reads type as
+ * customer, supplier, other or unset, and totalQuantity adds up the bills of one party over a
+ * period. Every setter raises PropertyChanged; the wrapped values raise it under the underscored
+ * name, the public name and the OrNull name, and type also under party. getID returns id.
  */
 using System;
 using Newtonsoft;
@@ -19,6 +22,29 @@
     /// </summary>
 	public class PmIntegralBill : SyvitixModel, INotifyPropertyChanged
 	{		
+		/// <summary>
+		/// The party a bill concerns, as told by its type.
+		/// </summary>
+		public enum BillParty
+		{
+			/// <summary>
+			/// The bill has no type.
+			/// </summary>
+			Unset,
+			/// <summary>
+			/// 客户, type 0
+			/// </summary>
+			Customer,
+			/// <summary>
+			/// 供应商, type 1
+			/// </summary>
+			Supplier,
+			/// <summary>
+			/// The type is set, but is neither 0 nor 1.
+			/// </summary>
+			Other
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises the event only when handlers exist.
@@ -30,6 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event for a wrapped value under each name it can be read by, the underscored
+		/// one first.
+		/// </summary>
+		private void OnWrappedPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged("_" + propertyName);
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(propertyName + "OrNull");
+		}
+
 
         private DateTime? ___createDate;       
         /// <summary>
@@ -71,7 +108,25 @@
             {
                 ___createDate = value;
 
-                OnPropertyChanged("_createDate");
+                OnWrappedPropertyChanged("createDate");
+            }
+        }
+
+
+        /// <summary>
+        /// 创建时间, or null when unset. Assigning null clears it and leaves the key out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createDateOrNull
+        {
+            get
+            {
+                return _createDate;
+            }
+
+            set
+            {
+                _createDate = value;
             }
         }
 
@@ -110,7 +165,7 @@
             {
 
 				// Example: {"type":1} reads 1.0 (supplier), while a missing type reads 0, the same
-				// as the customer value.
+				// as the customer value. party and typeOrNull tell the two apart.
 				if (_type == null)
                     return default(double);
                 return _type.GetValueOrDefault();
@@ -118,8 +173,8 @@
 
             set
             {
-                // Goes through _type, so the notification is named "_type" and the value is
-                // serialized from then on.
+                // Goes through _type, which raises the notifications, and the value is serialized
+                // until typeOrNull is set to null.
                 _type = value;
             }
 
@@ -141,7 +196,46 @@
             {
                 ___type = value;
 
-                OnPropertyChanged("_type");
+                OnWrappedPropertyChanged("type");
+                OnPropertyChanged("party");
+            }
+        }
+
+
+        /// <summary>
+        /// 类型【0客户 1供应商】, or null when unset. Assigning null clears it and leaves the key out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? typeOrNull
+        {
+            get
+            {
+                return _type;
+            }
+
+            set
+            {
+                _type = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The party the bill concerns. Unlike type, it does not take a missing type for a customer.
+        /// </summary>
+        [JsonIgnore]
+        public BillParty party
+        {
+            get
+            {
+                if (_type == null)
+                    return BillParty.Unset;
+                if (_type.Value == 0)
+                    return BillParty.Customer;
+                if (_type.Value == 1)
+                    return BillParty.Supplier;
+                return BillParty.Other;
             }
         }
 
@@ -161,7 +255,7 @@
             {
 
 				// An unset quantity reads 0, so a missing value and an explicit 0 look alike
-				// through this property.
+				// through this property. quantityOrNull tells them apart.
 				if (_quantity == null)
                     return default(double);
                 return _quantity.GetValueOrDefault();
@@ -189,10 +283,29 @@
             set
             {
                 // Json.NET sets the private _quantity on deserialization, which also raises
-                // "_quantity".
+                // the notifications.
                 ___quantity = value;
 
-                OnPropertyChanged("_quantity");
+                OnWrappedPropertyChanged("quantity");
+            }
+        }
+
+
+        /// <summary>
+        /// 积分清单数量, or null when unset. Assigning null clears it and leaves the key out of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? quantityOrNull
+        {
+            get
+            {
+                return _quantity;
+            }
+
+            set
+            {
+                _quantity = value;
             }
         }
 
@@ -273,6 +386,39 @@
         public override string getID()
         {
             return this.id;
+        }
+
+
+        /// <summary>
+        /// Tells whether the bill was created at or after since and before until. A null bound is
+        /// open. A bill without a creation time only matches when both bounds are null. The bounds
+        /// must be in the same time zone as createDate.
+        /// </summary>
+        public bool isCreatedWithin(DateTime? since, DateTime? until)
+        {
+            if (since == null && until == null)
+                return true;
+            if (_createDate == null)
+                return false;
+            if (since != null && _createDate.Value < since.Value)
+                return false;
+            return until == null || _createDate.Value < until.Value;
+        }
+
+
+        /// <summary>
+        /// Adds up the quantity of the bills that concern the given party and were created within
+        /// the period, see isCreatedWithin. A bill without a quantity adds 0.
+        /// </summary>
+        public static double totalQuantity(IEnumerable<PmIntegralBill> bills, BillParty party, DateTime? since, DateTime? until)
+        {
+            double total = 0;
+            foreach (PmIntegralBill bill in bills)
+            {
+                if (bill.party == party && bill.isCreatedWithin(since, until))
+                    total += bill.quantity;
+            }
+            return total;
         }
 		
 	}
